Placing a map marker is a one-way trip today. Pressing "Place marker" switches off follow-player and puts the map into placement mode, but there is no way to back out except clicking somewhere on the map and then deleting the marker. Once a marker is placed, follow-player stays off even if it was on before. Users should be able to cancel a pending placement with Esc or by pressing the button again. Leaving the page should also cancel it. Whether the marker is placed or cancelled, the follow-player toggle should return to its earlier state.

Right now `PlaceMarker_Click` does three things: it sets `FollowPlayerToggle.IsOn` to false, sets `MapSurface.NotePlacementMode` to true, and writes a prompt into `MapStatusText`. The only way out of that state is `MapSurface_MapPointSelected`, which adds a note and saves. Nothing records what the toggle was before, nothing lets the user abandon the placement, and the page never clears `NotePlacementMode` itself. If the surface does not clear it on its own, the page simply trusts that it does.

The missing piece is page-level state. The page has to know that a placement is pending and what follow-player was before it started. One nullable bool does both jobs. When `_followBeforePlacement` is null, no placement is pending. When it is non-null, it holds the toggle value to put back. I prefer this to a separate "placing" flag plus a saved bool, because those two could drift apart. I also prefer it to asking `MapSurface.NotePlacementMode` whether placement is pending. The surface may flip that property itself when it raises `MapPointSelected`, so it is probably not a reliable record of what the page started.

Ending a placement, whether it finishes or is cancelled, needs one shared routine. That routine clears the pending state first, then turns off `NotePlacementMode`, then writes the saved value back into `FollowPlayerToggle.IsOn`. The order matters. Setting `IsOn` fires `FollowPlayer_Toggled`, which copies the value onto `MapSurface.FollowPlayer`. That handler must see no pending placement at that moment, otherwise it would react to our own restore. Cancelling adds one more step on top of that routine: calling `RenderStatus` to replace the prompt. A finished placement does not need that step, because `SaveMarkersAsync` already calls `RenderStatus`.

There are three ways to cancel. The first is pressing "Place marker" again while a placement is pending. The button already exists and is the natural toggle, and it needs no XAML change. The second is Esc, handled by a `KeyDown` handler on the page, attached in the constructor next to the surface subscription. That handler sets `Handled` only when it actually cancels, so Esc presses at other times keep going wherever they go today. Key events probably reach the page only while focus is inside it, which is the case right after clicking the button or the map. The third is `Unloaded`. Since the page and surface may be kept and shown again, a surface left waiting for a click would surprise the user on return. So the unload lambda becomes a block that also cancels.

One more interaction needs attention: the user turning follow-player back on in the middle of a placement. The existing comment explains why placement wants a still map, so following again should abandon the placement. In that case `FollowPlayer_Toggled` drops the pending state, turns off placement mode and re-renders the status. It deliberately does not restore the saved value, because the user has just chosen one. The handler checks `IsOn` first. When `PlaceMarker_Click` itself switches the toggle off, the handler fires with `IsOn` false and leaves the new placement alone. That is also why the click handler stores the saved value before touching the toggle.

In `MapSurface_MapPointSelected`, the shared end routine runs before the note is built. So by the time `SaveMarkersAsync` refreshes the surface and calls `RenderStatus`, the map is already out of placement mode and following again if it was before. If the event ever fires with nothing pending, the routine only sets `NotePlacementMode` to false and leaves the toggle alone, which is harmless. The naming and name-box behaviour stay exactly as they are, and the doc comment gains a sentence about ending the placement.

Here is a concrete case. Follow-player is on, the user presses "Place marker", leaves the name box blank, and clicks the map at 120, 80. Today a note named "Marker" at 120, 80 is saved and follow-player stays off until the user flips it back. With the change the same note is saved, and the toggle returns to on, so the map resumes following. In a second case, follow-player is off, the user presses "Place marker" and then Esc. Today Esc does nothing and the prompt stays up. Now placement mode ends, the toggle stays off, and the status line goes back to "Live position" or the service's `Status` text, depending on `PositionActive`.

The prompt text changes to mention Esc, since a cancel that nobody knows about does not help much. No stored data changes: `MapNotes`, `AppSettings` and the save path are untouched, and the layer checkboxes are not involved. The new usings are `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`. The navigation code only maps the "map" key to the page type, so nothing outside the page is affected.

One edge remains and I am leaving it alone. `Map_PropertyChanged` can still overwrite the prompt with the live status while a placement is pending. That behaviour exists today and is a separate matter from cancelling and restoring. Also, a second click on the button during placement cancels rather than restarting. I think that matches what a user pressing it twice expects.

Tests should cover the following. Placing a marker restores follow-player to on when it was on, and leaves it off when it was off. Esc and a second button press both cancel without adding a note. Esc with nothing pending is left unhandled. Turning follow-player on mid-placement ends placement mode and keeps the toggle on. Leaving the page mid-placement leaves `NotePlacementMode` false.

@@ -3,18 +3,26 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using QuabeRel.Models;
 using QuabeRel.Services;
+using Windows.System;
 
 namespace QuabeRel.Pages;
 
 public sealed partial class MapPage : Page
 {
+    /// <summary>
+    /// The follow-player state saved when marker placement starts; null when no placement is pending.
+    /// </summary>
+    private bool? _followBeforePlacement;
+
     public MapPage()
     {
         InitializeComponent();
         // Attached in the constructor, not on Loaded, because the surface belongs to this page.
         MapSurface.MapPointSelected += MapSurface_MapPointSelected;
+        KeyDown += MapPage_KeyDown;
         Loaded += (_, _) =>
         {
             App.Services.Map.PropertyChanged += Map_PropertyChanged;
@@ -26,7 +34,12 @@
             RenderMarkers();
             RenderStatus();
         };
-        Unloaded += (_, _) => App.Services.Map.PropertyChanged -= Map_PropertyChanged;
+        Unloaded += (_, _) =>
+        {
+            App.Services.Map.PropertyChanged -= Map_PropertyChanged;
+            // A page left mid-placement would come back with a surface still waiting for a click.
+            CancelPlacement();
+        };
     }
 
     private void Map_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -44,6 +57,13 @@
     private void FollowPlayer_Toggled(object sender, RoutedEventArgs e)
     {
         MapSurface.FollowPlayer = FollowPlayerToggle.IsOn;
+        // Following moves the map under the pointer, so turning it back on abandons a pending placement.
+        if (FollowPlayerToggle.IsOn && _followBeforePlacement is not null)
+        {
+            _followBeforePlacement = null;
+            MapSurface.NotePlacementMode = false;
+            RenderStatus();
+        }
     }
 
     /// <summary>
@@ -58,19 +78,56 @@
         await App.Services.Settings.SaveAsync();
     }
 
+    /// <summary>
+    /// Starts placement, or cancels it when a placement is already pending.
+    /// </summary>
     private void PlaceMarker_Click(object sender, RoutedEventArgs e)
     {
+        if (_followBeforePlacement is not null)
+        {
+            CancelPlacement();
+            return;
+        }
         // Markers are placed on a still map: following the player would move it under the pointer.
+        // The toggle's state is kept so it comes back once the marker is placed or placement is cancelled.
+        _followBeforePlacement = FollowPlayerToggle.IsOn;
         FollowPlayerToggle.IsOn = false;
         MapSurface.NotePlacementMode = true;
-        MapStatusText.Text = "Click the map where the marker goes.";
+        MapStatusText.Text = "Click the map where the marker goes. Press Esc to cancel.";
+    }
+
+    private void MapPage_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape || _followBeforePlacement is null) return;
+        CancelPlacement();
+        e.Handled = true;
+    }
+
+    private void CancelPlacement()
+    {
+        if (_followBeforePlacement is null) return;
+        EndPlacement();
+        RenderStatus();
+    }
+
+    /// <summary>
+    /// Clears the pending state before restoring the toggle, so FollowPlayer_Toggled sees no placement.
+    /// </summary>
+    private void EndPlacement()
+    {
+        var follow = _followBeforePlacement;
+        _followBeforePlacement = null;
+        MapSurface.NotePlacementMode = false;
+        if (follow is bool wasOn) FollowPlayerToggle.IsOn = wasOn;
     }
 
     /// <summary>
     /// A blank or whitespace name becomes "Marker". The name box is cleared after each placement.
+    /// Placement ends here and the follow toggle returns to its state before placement.
     /// </summary>
     private async void MapSurface_MapPointSelected(float mapX, float mapY)
     {
+        EndPlacement();
         var name = MarkerNameBox.Text.Trim();
         App.Services.Settings.Current.MapNotes.Add(new UserMapNote
         {
